When a voice request packet ends before its message or phone number is complete, the part that did arrive is handed on as if it were the whole text. A phone number missing its last digits looks like a valid number, and a message cut to nothing looks like no message at all. Code using a received request should be able to tell whether the message, the phone number, or either of them was cut short. The text returned today must stay the same, complete requests must never be reported as cut, and short packets must still be accepted.

A received request takes its message and its phone number from length-prefixed fields. ReadString reads one length byte, asks the reader for that many bytes and decodes what comes back. The existing comment already admits that ReadBytes returns fewer bytes than requested if the stream ends early. The method copes by decoding the count it really got, and the fact that something is missing is lost there, because only the string is returned.

That matters because both strings are acted on. The data source shows the message to the driver when there is one, and it passes PhoneNumber on when it starts voice mode. A clipped sentence is often recognisable to a reader, but a clipped number is not: six digits out of ten still look like a number. The one place that knows the difference is ReadString, at the moment it holds both the announced length and the bytes.

Take a packet that, after its single-byte fields, carries a message length of 5 and then only the bytes for H, e and l. Assuming an encoding that maps those bytes to ASCII letters, iMessage becomes "Hel" today and nothing says two bytes are missing. With the new lines iMessage is still "Hel", MessageTruncated is true, PhoneNumberTruncated is false and TextTruncated is true.

For the number, take a message length of 0, then a phone length of 10 followed by the six digits 555012. Today PhoneNumber is "555012", with no sign that four bytes never came. Afterwards PhoneNumber is the same six digits, but PhoneNumberTruncated and TextTruncated are true while MessageTruncated stays false. A caller can then decide to show the number without relying on it, or to ignore it.

The check has to compare byte counts, rawData.Length against messageLength, and not the length of the finished string. The method strips null characters after decoding, so a padded field of length 4 holding H, i and two nulls correctly ends up as "Hi". Comparing 2 characters with an announced 4 would call that complete field cut. A multi-byte encoding would break a character comparison in the same way. The byte counts are 4 and 4, so the new lines report nothing missing.

One obvious alternative is to throw when the bytes run out. I don't want that, because a request with a cut message still carries usable push-to-talk, speaker and channel values, and today such a packet is accepted. Losing the voice request over a damaged text would be a worse outcome than the one I am fixing. Blanking the partial text has a similar flaw: it discards what arrived and changes what existing callers get. Reporting the shortfall beside the text leaves both the packet and the text alone.

ReadString therefore gets an out parameter, which fits since it is private and both of its calls sit together in the receiving constructor. It is set to false before anything is read, so a length of 0 counts as complete, and it is only reconsidered after ReadBytes returns. Storing the shortfall in one shared field inside ReadString would be shorter, but the second read would overwrite the result of the first unless it were combined carefully, and the caller could not tell which text was hit.

I keep separate flags for the message and the number because they lead to different decisions, and add TextTruncated for code that only asks whether the texts arrived whole. It is derived from the other two in the way VoiceOn is derived from PttOn and SpeakerOn, so there is no third piece of state to keep in step. The two fields need no explicit initial value: a bool field starts as false, which is also right for a request built from given values, since nothing was read from a packet.

The two flags cannot both be true for one packet. If the message runs short, ReadBytes has consumed everything that was left, so the test of ms.Position against ms.Length fails and the number is never read. PhoneNumberTruncated is then false although a number may have been lost with the rest of the packet. The object cannot know whether one was ever sent, so I don't guess. I say so in the property's description, and the advice there is to look at TextTruncated when an empty number matters.

There is a smaller case worth naming: a message length of 5 with no bytes behind it. The text is empty, just as if the length had been 0, so code that only looks at the text sees no message in both cases. MessageTruncated separates them, true for the first and false for the second. If the length byte of the message itself is absent, ReadByte still throws as it does now; I leave that alone, because the fixed part of the packet is then all there is and the present behaviour for it is not part of this need.

CreateUserMessage keeps wrapping the text exactly as it arrived. Adding a marker to the text would alter what drivers see and would need wording in the right language, which is a decision for the display code. The row carries no hint of the cut, though, so its description should point to MessageTruncated. The summary at the top also needs care, since it says the boolean properties reduce raw bytes to on or off, and that already does not hold for ShowMessage and would not hold for the new ones either.

Tests should pin the short message, the short number, the empty remainder after a nonzero length, and the null-padded field that must not be flagged. A complete message followed by a complete number should give false for all three properties, and so should a request built from values. Each case should also assert the text itself, so that the strings callers rely on are fixed along with the new flags. Existing callers should compile untouched, because every public member they use keeps its name and type.

@@ -2,8 +2,9 @@
  * Holds a request for voice audio: push-to-talk and speaker states with their timeouts, a channel,
  * an optional text message and an optional phone number. One constructor decodes these from a
  * received packet's bytes. The other builds them from given values and leaves the text fields
- * empty. The boolean properties reduce the raw bytes to on or off, and CreateUserMessage wraps the
- * text as a normal message row.
+ * empty. PttOn, SpeakerOn and VoiceOn reduce the raw bytes to on or off. MessageTruncated,
+ * PhoneNumberTruncated and TextTruncated tell whether a received text stopped short of its
+ * announced length. CreateUserMessage wraps the text as a normal message row.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
         private byte iChannelSelect;
         private string iMessage;
         private string iPhoneNumber;
+        // Only a received packet can set these. A request built from given values leaves them
+        // false.
+        private bool iMessageTruncated;
+        private bool iPhoneNumberTruncated;
 
         /// <summary>
         /// Get if the PTT button is pressed.
@@ -80,6 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// Get if the packet ended before the whole message was read. Message then holds only the
+        /// part that arrived, which can be empty.
+        /// </summary>
+        public bool MessageTruncated {
+            get { return iMessageTruncated; }
+        }
+
         public bool VoiceOn {
             get {
                 if (PttOn || SpeakerOn) {
@@ -91,6 +104,28 @@
 
         public string PhoneNumber {
             get { return iPhoneNumber; }
+        }
+
+        /// <summary>
+        /// Get if the packet ended before the whole phone number was read. PhoneNumber then holds
+        /// only the part that arrived and should not be relied on as a number to call.
+        /// This is false when the packet already ended inside the message, because no number was
+        /// read at all. Use TextTruncated to cover that case too.
+        /// </summary>
+        public bool PhoneNumberTruncated {
+            get { return iPhoneNumberTruncated; }
+        }
+
+        /// <summary>
+        /// Get if either the message or the phone number was cut short by the end of the packet.
+        /// </summary>
+        public bool TextTruncated {
+            get {
+                if (MessageTruncated || PhoneNumberTruncated) {
+                    return true;
+                }
+                return false;
+            }
         }
 
         // Used to receive the packet requesting audio.
@@ -109,11 +144,12 @@
                     iSpeakerOn = reader.ReadByte();
                     iSpeakerTimeout = reader.ReadByte();
                     iChannelSelect = reader.ReadByte();
-                    iMessage = this.ReadString(reader);
-
-                    //Check to see if there is more data, such as the calling number
+                    iMessage = this.ReadString(reader, out iMessageTruncated);
+
+                    //Check to see if there is more data, such as the calling number. There never is
+                    //after a truncated message, because reading it has used up the packet.
                     if (ms.Position < ms.Length) {
-                        iPhoneNumber = this.ReadString(reader);
+                        iPhoneNumber = this.ReadString(reader, out iPhoneNumberTruncated);
                     }
                 }
             }
@@ -135,7 +171,8 @@
 
         /// <summary>
         /// The row is built even when the message is empty; ShowMessage tells whether there is text
-        /// to show.
+        /// to show. A truncated message is wrapped as it arrived, and the row does not mark it;
+        /// MessageTruncated tells whether part of the text is missing.
         /// </summary>
         public MessageDataRow CreateUserMessage() {
             return new MessageDataRow(iMessage, MessageDataRow.MessageType.Normal);
@@ -147,13 +184,19 @@
         /// empty string. Null characters are stripped, so text decoded as "Hi" followed by two
         /// nulls becomes "Hi".
         /// </summary>
-        private string ReadString(BinaryReader aReader) {
+        /// <param name="aReader">The reader, placed on the length byte.</param>
+        /// <param name="aTruncated">True if fewer bytes were left than the length byte announced.
+        /// Stripped null characters do not count as missing.</param>
+        private string ReadString(BinaryReader aReader, out bool aTruncated) {
             string readString = string.Empty;
+            aTruncated = false;
             byte messageLength = aReader.ReadByte();
             if (messageLength > 0) {
-                // ReadBytes returns fewer bytes than requested if the stream ends early, and the
-                // decode uses the count actually read.
+                // ReadBytes returns fewer bytes than requested if the stream ends early. The decode
+                // uses the count actually read, and the shortfall is reported to the caller.
                 byte[] rawData = aReader.ReadBytes(messageLength);
+                // Compare bytes, not characters: the decoded text can be shorter than its data.
+                aTruncated = rawData.Length < messageLength;
                 readString = Configuration.Current.Identity.LanguageEncoding.GetString(rawData, 0, rawData.Length);
                 readString = readString.Replace("\0", string.Empty);
             }
